The FDT 1.2 example says a project is opened again "with the DTM's data kept", but it only prints two values after opening and leaves the reader to judge. A lost unit or damping goes unnoticed, and the reopened project is never used: its communication DTM stays closed and the device DTM never goes online.

The run should state which of the device DTM's data, bus address included, differ from what was saved. It should then show the reopened project working against the simulated device, including bringing a device that was changed meanwhile back to the DTM's data. Existing output lines stay as they are.

The class comment promises that the project is saved and opened again with the DTM's data kept. What the code does about that promise is one line: after opening the project it prints the tag, the state, and the values of Tag and UpperRange. Nothing holds the values from before saving, so nothing can be compared, and a reader has to scroll up and remember.

Two values are also too few. The DTM's data hold at least Unit and Damping as well, which the example handles before it saves. Suppose Damping is 5 when the project is saved and comes back as 0. The present line prints Tag and UpperRange exactly as it would on a good run, and the loss is invisible. With the comparison in place the same run prints "data changed since saving: Damping 5 -> Damping 0".

The second gap is that the reopened project is only looked at. The block finds the device item by its DTMID and opens that one DTM. The communication DTM is not opened, so the part of a project that matters most to a user, reaching the device through the topology that was stored, is not exercised after opening. An example of a runtime should show that a stored project can be worked with.

To compare, I need a snapshot taken as late as possible before the project is saved. The right place is after the report step, still inside the block where the DTM is open, because the running DTM object is needed to read its data. I take it outside the try and catch around the report, so a report refused by the runtime does not prevent it. I also print the snapshot, so that the later comparison has something visible to refer to.

The snapshot is an array of strings in the form "name value", built from a fixed list of parameter names plus the bus address. A dictionary would work too, but it would need its own formatting and an extra import, while the two arrays always have the same entries in the same order and can be paired by position. The bus address belongs in it because the second session uses it to pick the simulated device; if it changed silently, the session would talk to the wrong one.

The comparison is textual. "250" and "250.0" would count as different, and for data that should come back unchanged from a saved project that is what I want: any change of representation is worth seeing. For DTM against device it is a little stricter than necessary, but both sides already exchange these values in the example, so I expect the same notation. That is worth checking on the first run.

For the device I compare only Unit and UpperRange. I am confident that the simulated transmitter holds those two, whereas Tag and Damping may exist only in the DTM, and asking the device for a name it does not know could throw. Two separate name lists make that distinction explicit instead of hiding it in a condition. The same device comparison also runs just before saving, which tells the reader which DTM values have not reached the device yet.

For the second session I want a difference that is certain to be there, rather than depending on what the command function happens to leave behind. So UpperRange in the device is set to 300 while the DTM is offline, as if somebody had changed it on site. If the DTM holds 250, the line before the download contains "UpperRange 250 -> UpperRange 300", possibly next to a Unit difference. After a successful download the same comparison should print "none". Today neither line exists, and the run ends with the two printed values.

I choose a download rather than an upload here because it proves the stored data are usable: what reaches the device can only come from the project that was opened. An upload would overwrite the DTM's data with the device's and would say nothing about what was kept. It would also alter the reopened project's data, which is why I am content to close that project without saving it again.

Opening order matters. The communication DTM has to be running before the device DTM goes online, so I open it first and nest the device proxy inside, which also closes them in the reverse order. Finding the communication DTM again requires its DTMID, kept beside the device's from the moment both are added. Single is used for it just as for the device, so a project that loses its communication DTM fails loudly at that point.

Both kept values are assigned inside the try block and used after it. That is sound for the compiler for the same reason it already is for dtmId: the code after the finally is reached only if the try block completed normally. If something throws earlier, the project is disposed and the reopening never happens, as today.

I report differences and do not throw on them. The rest of the example prints what it finds, and one differing value should not stop the program from finishing its other work. The program calls Run with the frame, the environment, the catalog and the database folder; that signature stays, and so does every line printed now. What a user of the example notices is additional lines, and a simulated device that ends the run with the DTM's values.

A test around this should pin down three things: a clean run prints "none" for the data changed since saving; the comparison before the download names UpperRange with the DTM's value on the left and 300 on the right; and the comparison after the download prints "none". The pairing itself deserves a small case of its own, with equal arrays giving "none" and one differing entry giving only that entry. The class comment has to change along with the code, since it should describe the comparison and the second session instead of merely asserting that the data are kept.

@@ -16,10 +16,17 @@
     /// The jobs on FDT 1.2 DTMs through the FDT 1.2 runtime, with the stand-in FDT 1.2 DTMs (stubs/SimDtmFdt1: the
     /// communication DTM of a simulated bus and a device DTM for a simulated transmitter on it, found by their ProgIDs):
     /// a project with the device below the communication DTM, online, upload/download, the DTM's command function and
-    /// report, saved and opened again with the DTM's data kept.
+    /// report, saved and opened again with the DTM's data compared to what was saved, and a second session online that
+    /// brings a device that was changed meanwhile back to the DTM's data.
     /// </summary>
     public static class Fdt1Jobs
     {
+        /// <summary>The parameters of the device DTM that have to survive saving and opening the project.</summary>
+        private static readonly string[] DtmParameters = { "Tag", "Unit", "UpperRange", "Damping" };
+
+        /// <summary>The parameters that are compared between the device DTM and the simulated transmitter.</summary>
+        private static readonly string[] DeviceParameters = { "Unit", "UpperRange" };
+
         /// <summary>
         /// Registers the stand-in FDT 1.2 DTMs where the FDT 1.2 runtime's catalog looks for them (the registry), and
         /// installs the stand-in protocol transformer (stubs/SimTransformer) in the FDT registry's protocol folder, where
@@ -53,12 +60,15 @@
             Console.WriteLine("FDT 1.2 jobs, project \"" + projectName + "\":");
             Console.WriteLine("  catalog: {0} ({1}), {2} ({3})", busType.Name, busType.DTMType, deviceType.Name, deviceType.DTMType);
             IFrameProject project = frame.CreateProject(projectName, environment, environment);
+            string busId;
             string dtmId;
+            string[] saved;
             try
             {
                 // topology: the communication DTM at the root, the device on its channel
                 IDTMListItem busItem = project.DTMs.AddDtm(frame.RuntimeFactory.CreateTypeInfoProvider(busType));
                 IDTMListItem item = project.DTMs.AddDtm(frame.RuntimeFactory.CreateTypeInfoProvider(deviceType));
+                busId = busItem.DTMID;
                 dtmId = item.DTMID;
                 project.Topology.AddDTM(busItem.DTMID, null, null, true);
                 Console.WriteLine("  device may go on channel {0}: {1}", SimBus1Channel.ChannelId, project.Topology.ValidateAddDTM(item.DTMID, busItem.DTMID, SimBus1Channel.ChannelId));
@@ -102,6 +112,11 @@
                         // printable attribute, which it compares with hidden strings (see the README)
                         Console.WriteLine("  report \"{0}\" (function {1}) refused by the runtime: {2}", report.Label, report.LinkedFunctionId, exception.Message);
                     }
+
+                    // what the project has to bring back when it is opened again
+                    saved = Data(dtm);
+                    Console.WriteLine("  data to save: {0}", string.Join(", ", saved));
+                    Console.WriteLine("  not in the device yet (DTM -> device): {0}", DeviceDifferences(dtm, device));
                 }
 
                 project.SaveProject(true);
@@ -115,17 +130,74 @@
             IFrameProject reopened = frame.OpenProject(projectName, environment, DataAccessModeEnum.readwrite, out UserInformation[] competitors, environment);
             try
             {
+                // the communication DTM first: the device DTM goes online through it
+                IDTMListItem busItem = reopened.DTMs.Single(i => i.DTMID == busId);
                 IDTMListItem item = reopened.DTMs.Single(i => i.DTMID == dtmId);
+                using (IDTMProxy busProxy = busItem.OpenDTM())
                 using (IDTMProxy proxy = item.OpenDTM())
                 {
                     SimDeviceFdt1Dtm dtm = Instance<SimDeviceFdt1Dtm>(item);
                     Console.WriteLine("  opened again: {0} {1}, Tag {2}, UpperRange {3}", item.TAG, proxy.DTMState, dtm.Get("Tag"), dtm.Get("UpperRange"));
+                    Console.WriteLine("  communication DTM opened again: {0} {1}", busItem.TAG, busProxy.DTMState);
+                    Console.WriteLine("  data changed since saving: {0}", Differences(saved, Data(dtm)));
+                    SecondSession(proxy, dtm);
                 }
             }
             finally
             {
                 reopened.DisposeRequest(true);
             }
+        }
+
+        /// <summary>
+        /// Works with the project that was opened again: the device was changed on site in the meantime, the DTM goes
+        /// online, shows where the device differs from its data, and downloads the data that the project kept.
+        /// </summary>
+        private static void SecondSession(IDTMProxy proxy, SimDeviceFdt1Dtm dtm)
+        {
+            // the change on site, past the DTM, which is still offline
+            SimFdt1Device device = SimBus1.Device(dtm.BusAddress);
+            device.Write("UpperRange", "300");
+
+            proxy.GoOnline(ConnectMode.Online);
+            Fdt2Jobs.WaitFor(() => proxy.IsOnline);
+            Console.WriteLine("  online again: device DTM {0}, connected to its device {1}", proxy.IsOnline, dtm.IsOnline);
+            Console.WriteLine("  before the download (DTM -> device): {0}", DeviceDifferences(dtm, device));
+            Console.WriteLine("  download of the kept data: {0}", Fdt2Jobs.Transfer(proxy, false));
+            Console.WriteLine("  after the download (DTM -> device): {0}", DeviceDifferences(dtm, device));
+
+            proxy.GoOffline(true);
+            Fdt2Jobs.WaitFor(() => !proxy.IsOnline);
+            Console.WriteLine("  offline again: {0}", !proxy.IsOnline);
+        }
+
+        /// <summary>The bus address and the parameters of the device DTM, each as "name value", always in the same order.</summary>
+        private static string[] Data(SimDeviceFdt1Dtm dtm)
+        {
+            return new[] { "bus address " + dtm.BusAddress }
+                .Concat(DtmParameters.Select(p => p + " " + dtm.Get(p)))
+                .ToArray();
+        }
+
+        /// <summary>Where the device differs from the data of its DTM, see <see cref="Differences"/>.</summary>
+        private static string DeviceDifferences(SimDeviceFdt1Dtm dtm, SimFdt1Device device)
+        {
+            return Differences(
+                DeviceParameters.Select(p => p + " " + dtm.Get(p)).ToArray(),
+                DeviceParameters.Select(p => p + " " + device.Read(p)).ToArray());
+        }
+
+        /// <summary>
+        /// The entries that differ between two lists of "name value" with the same names in the same order, as
+        /// "expected -> actual"; "none" if all are equal.
+        /// </summary>
+        private static string Differences(string[] expected, string[] actual)
+        {
+            string[] differences = expected
+                .Zip(actual, (e, a) => e == a ? null : e + " -> " + a)
+                .Where(d => d != null)
+                .ToArray();
+            return differences.Length == 0 ? "none" : string.Join(", ", differences);
         }
 
         /// <summary>The running stand-in DTM (the COM object) that the runtime created for a DTM of the project.</summary>
